In the work-to-do details dialog, Cancel, the title-bar close button and Alt+F4 all close the window at once. Any edited quantities, prices or parts added from the stock search are lost without warning. Nothing on screen shows that the lines have changed since the last Apply either.

The dialog should show while it holds unsaved line changes. Closing it in any way other than OK should then ask whether to save them first, with three answers: save, discard, or stay in the dialog. Closing after OK or Apply, or with nothing changed, should stay silent as it is today.

Today the dialog has two ways out. OnOkClick calls OnApplyClick, which calls ViewModel.SaveWorkDetails, and then closes. OnCancelClick just calls Close. The window's own close paths, the title-bar button and the keyboard, go straight through the base Window closing logic. The code-behind never records whether anything changed after the last save. OnDataGridCellEditEnding forwards "Grid." plus the column header to ViewModel.SetPropertyChanged. OnSearchPartNumberClick adds a WorkDetail to ViewModel.WorkList and sets _partNumberSelected. Neither leaves anything the close path checks.

The result is that a user who changes a quantity, or adds a part through Search Part Number, and then presses Cancel or the close button loses that work silently. The dialog is opened from both the vehicle detail dialog and the appointment schedule, so this affects every job the user edits.

I want a dirty flag that belongs to the dialog itself. It is set when a line is committed or added, cleared when the details are saved, and checked when the window closes. I also want a visible marker: while the flag is set, the title carries a trailing " *". If the markup sets the title to, say, "Work Details", it reads "Work Details *" after the first committed edit and goes back to "Work Details" after Apply.

The obvious hook for the check is OnCancelClick, but it only covers one of the three ways out. Overriding OnClosing covers Cancel, which ends in Close, as well as the title-bar button and Alt+F4, all in one place. I also considered whether the view model could hold the flag. SetPropertyChanged looks like it already tracks changes. But I cannot rely on a property of the view model that this code never reads, and the dialog would still need to hook closing anyway. A private bool next to _partNumberSelected keeps the feature inside this class and leaves the view model's contract alone.

The prompt uses MessageBoxButton.YesNoCancel with Cancel as the default, so pressing Enter without reading does not throw the changes away. Yes saves. No closes without saving and clears the flag, so a second Close does not ask again. Cancel sets e.Cancel and keeps the dialog open. Yes goes through OnApplyClick with a fresh RoutedEventArgs, so there is one save path, and that path also clears the flag and the title marker. If SaveWorkDetails throws, the exception leaves OnClosing exactly as it would leave the Apply button today. I do not add a catch there.

OK needs no special case. OnOkClick runs OnApplyClick first, which clears the flag, and then calls Close. OnClosing then sees no unsaved changes and lets the window close quietly, as it does now. The comment above OnOkClick and OnCancelClick says Cancel closes without saving. That stays true, but it should now mention the question asked when there are changes.

For the grid I set the flag only when e.EditAction is DataGridEditAction.Commit. Pressing Escape in a cell ends the edit with Cancel. That should not make the job look changed, because the bound WorkDetail keeps its old value. The existing SetPropertyChanged call stays exactly as it is, for every edit action, because I do not want to change what the view model hears. For the stock search I set the flag right after the new WorkDetail is added, next to _partNumberSelected, because that path is a real change to WorkList too.

The title handling needs the original title, so I capture it once in the parameterless constructor right after InitializeComponent. That is where the markup's title is probably applied. The two other constructors chain through it, so every caller gets the capture: VehicleDetailDlg with its view model, and ScheduleAppointmentView with the three ids. SetUnsavedChanges rebuilds the title from that saved value instead of adding and stripping a suffix on the current one, so repeated edits never stack asterisks. The message box caption also uses the saved title, so the prompt does not show the star. One risk is worth checking: if the title is data-bound in the markup rather than a literal, setting Title from code would replace the binding. That would need a different marker.

One edge case stays as it is. If the user is in the middle of typing in a cell and clicks Cancel, the grid probably commits or cancels that cell as focus moves. Whether the cell edit event fires with Commit before the window starts closing depends on that focus change. I do not force a commit in OnClosing, because on a Cancel path that could turn an abandoned edit into a saved one. A row whose edit is still pending when the window closes therefore may not raise the prompt. That matches how the totals timer already treats such edits: they only count once committed.

Here are two concrete runs. Open a job, change Qty on a line from 1 to 2, leave the cell, then press Cancel. Today the dialog closes and the change is never saved. With the new lines the title shows the asterisk as soon as the cell commits. Cancel then brings up the question. Choosing Cancel leaves the dialog open with Qty still 2. Choosing Yes saves through Apply and closes.

In the second run, open a job, add a part through Search Part Number, press Apply, then press the close button. Today it simply closes. With the new lines Apply clears the flag and the marker, so it also simply closes with no prompt. Opening a job and closing it without touching anything also closes silently, because none of the constructors set the flag. UpdateWorkDetails only loads.

The feature needs one new import, System.ComponentModel, for CancelEventArgs in the OnClosing override. Everything else it uses is already in the namespaces the file imports: MessageBox, MessageBoxButton, MessageBoxImage, MessageBoxResult, Title and DataGridEditAction. Nothing callers can see changes in signature. Constructors, field names and the ViewModel property all stay as they are. The only new behaviour a caller can observe is that Close on this dialog can now be refused by the user. That happens when the user answers Cancel while unsaved changes exist, and the caller's ShowDialog then keeps blocking until the dialog really closes.

A test, or a careful manual check, should pin down several things. A committed cell edit sets the marker, and an Escape-cancelled one does not. Adding a stock part sets it. Apply and OK clear it. OK never prompts. Cancel with changes prompts, and each of the three answers does what it says. After answering No, a second Close does not ask again. Finally, the title returns exactly to its original text after a save, with no leftover asterisk.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,12 +22,22 @@
         /// Set once a part found by Search Part Number has been added as a line.
         /// </summary>
         bool _partNumberSelected = false;
+        /// <summary>
+        /// Set when a line is committed or added and cleared once the details are saved; closing the
+        /// dialog while it is set asks whether to save first.
+        /// </summary>
+        bool _hasUnsavedChanges = false;
+        /// <summary>
+        /// The title as given by the markup, without the unsaved-changes marker.
+        /// </summary>
+        string _savedTitle;
         DispatcherTimer _refreshTimer;
         VehicleDetailViewModel _vehicle;
         CustomerDetail _customer;
         public WorkToDoDetailsDlg()
         {
             InitializeComponent();
+            _savedTitle = Title;
 
             // One-shot timer: the row edit event fires before the edited values reach the bound
             // WorkDetail, so the totals are recomputed about 100 ms later, once the edit has been
@@ -58,12 +69,14 @@
         void OnApplyClick(object sender, RoutedEventArgs e)
         {
             ViewModel.SaveWorkDetails();
+            SetUnsavedChanges(false);
         }
 
         #region UI Interface
 
         /// <summary>
-        /// OK saves through the same path as Apply, then closes; Cancel closes without saving.
+        /// OK saves through the same path as Apply, then closes; Cancel closes without saving, after
+        /// asking whether to save when there are unsaved line changes.
         /// </summary>
         void OnOkClick(object sender, RoutedEventArgs e)
         {
@@ -79,11 +92,14 @@
 
 
         /// <summary>
-        /// An edit of a priced column ("Grid." and its header) marks the details changed.
+        /// An edit of a priced column ("Grid." and its header) marks the details changed. A committed
+        /// edit also counts as unsaved until Apply or OK; an edit cancelled with Escape does not.
         /// </summary>
         void OnDataGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             ViewModel.SetPropertyChanged("Grid." + e.Column.Header);
+            if (e.EditAction == DataGridEditAction.Commit)
+                SetUnsavedChanges(true);
         }
         /// <summary>
         /// Restarting the timer on every row edit delays the recalculation rather than running it
@@ -107,6 +123,7 @@
             ViewModel.WorkList.Add(new WorkDetail { PartNumber = stock.PartNumber, Description = stock.Description, UnitPrice = stock.UnitRetailPrice, Qty = 1 });
             ViewModel.SetPropertyChanged("WorkList");
             _partNumberSelected = true;
+            SetUnsavedChanges(true);
             CalculateTotalPrice();
         }
         #endregion
@@ -157,6 +174,45 @@
         }
 
 
+        /// <summary>
+        /// Records whether the lines differ from what was last saved and marks the title with an
+        /// asterisk while they do.
+        /// </summary>
+        void SetUnsavedChanges(bool unsaved)
+        {
+            _hasUnsavedChanges = unsaved;
+            Title = unsaved ? _savedTitle + " *" : _savedTitle;
+        }
+
+        /// <summary>
+        /// Closing with unsaved line changes, whether by Cancel, the title bar or the keyboard, asks
+        /// whether to save them first: Yes saves as Apply does, No discards them and Cancel keeps the
+        /// dialog open. OK has already saved, so it closes without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_hasUnsavedChanges && !e.Cancel)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The work details have been changed. Do you want to save the changes?",
+                    _savedTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes:
+                        OnApplyClick(this, new RoutedEventArgs());
+                        break;
+                    case MessageBoxResult.No:
+                        // Cleared so a repeated Close does not ask a second time.
+                        _hasUnsavedChanges = false;
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         QuaraRex.ViewModels.WorkToDoDetailsViewModel ViewModel
         {
             get
